Exporting data from the weather mask always writes the workbook straight to the desktop, with no say over where it goes. Users who keep backups elsewhere must move the file by hand. The export should let them choose the location and file name, still suggesting the desktop name as today, and do nothing if they cancel.

Today `ExportData_MouseLeftButtonDown` builds a desktop path from `Environment.SpecialFolder.DesktopDirectory` and a dated name. If that name is taken, it keeps adding `_1`, `_2` and so on until the path is free. It then calls `ExportEvent.ExportFile` and opens Explorer with `/select` on the result. The user is never asked anything, so the desktop is the only possible destination.

The least disruptive fix is to keep the current name computation as the suggestion and put a WPF `Microsoft.Win32.SaveFileDialog` between it and the export. The dialog opens on the desktop with the deduplicated name already filled in. A settings option for a fixed export folder would also work, but it needs storage this window does not own. The save dialog is the usual pattern for a one-off export, and it leaves the existing naming logic useful. I use the fully qualified type name, so no new import is needed. The dialog is shown with `this` as owner, so it stays modal over the mask.

Edge cases: `ShowDialog` returns a nullable bool, and anything other than `true` (cancel, or closing the dialog) returns early. In that case no file is written and Explorer is not started. If the user picks an existing file, `OverwritePrompt` asks before going ahead. After confirmation the file is handed to `ExportFile`, which probably overwrites it; that still has to be checked. `DefaultExt` and the filter keep the result an `.xlsx` file when the user types a bare name. Exceptions still land in the same catch block and are logged under "WeatherMask ExportData". The file header comment calls the export "to the desktop" and needs rewording. A test should check that a cancelled dialog writes nothing, and that the chosen path, not the suggested one, reaches `ExportFile` and the Explorer call.

Example: suppose the desktop already holds the dated file for today. Today the export silently goes to the `_1` name on the desktop. With the dialog, that same `_1` desktop path is offered. If the user switches to `D:\backup\notes.xlsx`, the workbook is written there and Explorer highlights it. Pressing Cancel leaves the disk untouched.

@@ -1,6 +1,7 @@
 /*
  * Implements a mask window with the same actions as WinMask: a help video page, an announcement
- * page, membership upgrade, data export to the desktop and an activity page. Its upgrade and close
+ * page, membership upgrade, data export (suggested on the desktop, saved wherever the user picks in a
+ * save dialog) and an activity page. Its upgrade and close
  * handlers raise CloseVipMaskClicked or CloseMaskClicked instead of closing the window, and leave
  * the next step to the owner. The activity handler reads CState.loginShare and confirms the token
  * through the apiV5 client before it opens WinActivity. Only the export error log tag differs from
@@ -102,6 +103,20 @@
                     fullPath = Path.Combine(desktopPath, fileName);
                 }
 
+                // The deduplicated desktop path is only a suggestion: the user confirms or changes
+                // it in a save dialog, and cancelling the dialog writes nothing.
+                var saveDialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    InitialDirectory = desktopPath,
+                    FileName = fileName,
+                    DefaultExt = ".xlsx",
+                    Filter = "Workbook (*.xlsx)|*.xlsx",
+                    OverwritePrompt = true
+                };
+                if (saveDialog.ShowDialog(this) != true)
+                    return;
+                fullPath = saveDialog.FileName;
+
                 // The export completes before Explorer is started with /select to highlight the
                 // written file.
                 ExportEvent exportEvent = new ExportEvent();
